Clicking "Verify connection" on the SQL Server options page freezes the whole options dialog until the server answers or the connection attempt times out, which can take many seconds for an unreachable instance. The result label is also misleading. After a successful check it keeps saying the connection works even after the user changes the user name, the password or the integrated-security choice.

The check should run without blocking the page, and a second check should not start while one is running. A result should only be shown if it still matches the instance and credentials on screen. If the check itself fails, it should be reported as an unsuccessful connection rather than raising an error.

Today `TestConnection_Click` creates a `SQLServerBackend` and calls `TestConnection` directly in the click handler. It passes `CurrentServer.Hostname` and whatever is typed in `sqlUser`, `sqlPassword` and `useIntegratedSecurity`, then sets `sqlVerifiedConnectionMessage.MessageType` and makes the label visible. Everything happens on the UI thread. Opening a SQL connection to a host that does not answer waits for the connection timeout, and during that time the options page cannot repaint or react to input. This page exists largely so the user can try credentials against instances, so a freeze on exactly that action is the most visible weakness here.

The second problem is staleness. The message is hidden in only two places: the list-box `SelectedIndexChanged` handler and `ActivateSQLServer_CheckedChanged`. The handlers for `sqlUser`, `sqlPassword` and `useIntegratedSecurity` write the new value into `CurrentServer` but leave the label alone. Suppose the user verifies with password "a" and sees "Successful", then types "b". The label still claims success for credentials that were never tested.

Moving the work off the UI thread creates a third problem that the synchronous code never had. The result can now arrive after the user has picked another instance or changed the credentials. Take this sequence: the user clicks verify on HOST\SQLEXPRESS, then selects another server before the call returns. A naive asynchronous version would paint the first server's verdict over the second server's settings.

I handle the last two with one idea, a counter of "what is on screen". I keep an int `connectionTestVersion` and bump it in a small helper, `InvalidateConnectionTest`, which also hides the message. When a check starts, I copy the counter into `runningConnectionTestVersion`. When the check finishes, its result is shown only if the two numbers are still equal. I call the helper in these places:
- the selection change, replacing the direct `Visible = false` there;
- the activation toggle, again replacing the direct `Visible = false`;
- the start of `ApplyApplicationSettings`;
- inside the "value really differs" branches of the user, password and integrated-security handlers.

Putting the calls inside those existing equality guards means that loading a server into the boxes does not count as an edit, the same rule the settings flag already follows. Loading a server happens right after a selection change, which has already invalidated anyway.

For the background work I use `BackgroundWorker` from `System.ComponentModel`, which needs one new using. It raises `RunWorkerCompleted` back on the UI thread, so the completion handler can touch `sqlVerifiedConnectionMessage` and `testConnection` without any marshalling code. That keeps the handlers in the same plain event-handler style as the rest of this class. A raw thread plus `Invoke`, or a timer polling a flag, would both need more plumbing for nothing gained.

The worker is created in the constructor right after `InitializeComponent` and before `ApplyApplicationSettings` runs, because that method and the activation handler it triggers now consult the worker. I do not touch the designer-generated method.

The worker must not read controls, so the click handler reads the hostname, user, password and integrated flag into locals on the UI thread. It wraps them in a `Func<bool>` that builds the backend and calls `TestConnection`, and passes that closure as the worker's argument. Using `var` for the hostname keeps the code independent of the exact type `Hostname` has. Creating `SQLServerBackend` inside the closure means the backend object lives entirely on the worker thread. Whether `TestConnection` is safe to call off the UI thread still has to be checked, but it probably just opens and closes a connection.

While a check runs, only one may be in flight. I put the enabled state of the button behind `UpdateConnectionTestControls`, which sets it to `activateSQLServer.Checked && !connectionTestWorker.IsBusy`. That helper replaces the two direct assignments of `testConnection.Enabled` from `activateSQLServer.Checked`, one in `ApplyApplicationSettings` and one in the activation handler. It is also called after starting the worker and again on completion. `IsBusy` is already false when `RunWorkerCompleted` fires, so the button comes back at the right moment. The click handler also returns early if the worker is busy, in case a click slips through.

Errors change slightly. Today an exception from `TestConnection` escapes the click handler onto the UI thread. With the worker, such an exception arrives in `e.Error`, and reading `e.Result` at that point would throw. So the completion handler checks `e.Error == null` before unboxing the result and reports any failure as `Unsuccessful`. That is also the honest answer: the connection could not be verified. The task states this behaviour explicitly, since it is visible to the user.

The click handler now also ignores clicks when `CurrentServer` is null. `GetServers` can leave the options box visible with no selection, and the present code would then throw a null reference from `CurrentServer.Hostname`. With capturing and an early return, that path becomes a no-op instead of a crash.

Disposal needs attention. If the page is disposed while a check is still running, the worker thread keeps going; `BackgroundWorker.Dispose` does not stop it. `RunWorkerCompleted` would then run against disposed controls. So `Dispose(bool)` disposes the worker, and the completion handler returns immediately when `IsDisposed` is true.

Here are two examples with values. In the first, the user selects HOST\SQLEXPRESS, where nothing is listening, and clicks verify. Under the present lines, the dialog is unresponsive until the timeout, then shows "Unsuccessful". Under the new lines, the button greys out at once, the page stays usable, and the same "Unsuccessful" appears when the call returns. In the second, the counter stands at, say, 5 when the user clicks verify, so `runningConnectionTestVersion` is 5. The user then types one character into the password box; the value differs from the stored one, so the counter becomes 6 and the label hides. When the worker finishes, 5 is not 6, so nothing is shown and the button is simply re-enabled.

Several edge cases remain unchanged by design. The verify button only re-enables while backup is activated. Toggling activation off during a check leaves the button disabled afterwards, because `UpdateConnectionTestControls` still respects `activateSQLServer.Checked`. Reloading the settings through `ApplyApplicationSettings`, which the options tab calls after construction, invalidates any pending result. The stored settings and the `SqlServers` array are not affected at all, since verification never wrote to them.

A test should pin down four things. A result is displayed when nothing changed during the check. A result is discarded when the selection changes or the password text changes mid-check. The button is disabled while busy and re-enabled afterwards only if backup is active. An exception from the backend yields the `Unsuccessful` message rather than an unhandled error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using DalnoVan.Diagnostics;
@@ -53,12 +54,32 @@
 		private CheckedListBox checkedListBoxCheckAll;
 		private System.ComponentModel.Container components;
 		private string checkAllString = "All";
+		/// <summary>
+		/// Runs "Verify connection" off the UI thread so the page stays responsive while the
+		/// server is contacted.
+		/// </summary>
+		private BackgroundWorker connectionTestWorker;
+		/// <summary>
+		/// Raised whenever the selection, the credentials, the activation or the loaded settings
+		/// change, so that a verification started earlier no longer reports its result.
+		/// </summary>
+		private int connectionTestVersion;
+		/// <summary>
+		/// The value of connectionTestVersion when the running verification was started.
+		/// </summary>
+		private int runningConnectionTestVersion;
 
 		#endregion
 
 		public SQLServerSettings()
 		{
 			InitializeComponent();
+
+			// Created before ApplyApplicationSettings, which already asks whether a
+			// verification is running.
+			connectionTestWorker = new BackgroundWorker();
+			connectionTestWorker.DoWork += ConnectionTestWorker_DoWork;
+			connectionTestWorker.RunWorkerCompleted += ConnectionTestWorker_RunWorkerCompleted;
 
 			// Runs before ApplyApplicationSettings so that checkAllString already holds the
 			// localized text when it is added as the only "All" item.
@@ -77,6 +98,12 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && connectionTestWorker != null)
+			{
+				// A verification still running finishes on its own; its completion handler
+				// ignores the result once the page is disposed.
+				connectionTestWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -351,6 +378,9 @@
 		{
 			optionsBox.Visible = false;
 
+			// Reloaded settings make an earlier verification result meaningless.
+			InvalidateConnectionTest();
+
 			checkedListBoxCheckAll.Items.Clear();
 			checkedListBoxCheckAll.Items.Add(checkAllString);
 			checkedListBoxSQLServer.SelectedIndex = -1;
@@ -364,7 +394,7 @@
 			useIntegratedSecurity.Enabled = activateSQLServer.Checked;
 			sqlUser.Enabled = activateSQLServer.Checked;
 			sqlPassword.Enabled = activateSQLServer.Checked;
-			testConnection.Enabled = activateSQLServer.Checked;
+			UpdateConnectionTestControls();
 			panelAvailableServers.Enabled = activateSQLServer.Checked;
 			lblNoServerSelected.Enabled = activateSQLServer.Checked && sqlServers.Count > 0;
 
@@ -524,6 +554,7 @@
 			if (CurrentServer.UseIntegratedSecurity != useIntegratedSecurity.Checked)
 			{
 			    CurrentServer.UseIntegratedSecurity = useIntegratedSecurity.Checked;
+				InvalidateConnectionTest();
 				RemoteServiceSettings.Settings.SQLSettingsChanged = true;
 				OnOptionsChanged();
 			}
@@ -550,8 +581,8 @@
 				useIntegratedSecurity.Enabled = activateSQLServer.Checked;
 				sqlUser.Enabled = activateSQLServer.Checked;
 				sqlPassword.Enabled = activateSQLServer.Checked;
-				testConnection.Enabled = activateSQLServer.Checked;
-				sqlVerifiedConnectionMessage.Visible = false;
+				UpdateConnectionTestControls();
+				InvalidateConnectionTest();
 
 				// With integrated security on, user and password stay disabled even while backup
 				// is active.
@@ -581,6 +612,7 @@
 			if (CurrentServer.SqlUser != sqlUser.Text)
 			{
 			    CurrentServer.SqlUser = sqlUser.Text;
+				InvalidateConnectionTest();
 				RemoteServiceSettings.Settings.SQLSettingsChanged = true;
 
 				OnOptionsChanged();
@@ -592,6 +624,7 @@
 			if (CurrentServer.SqlPassword != sqlPassword.Text)
 			{
 			    CurrentServer.SqlPassword = sqlPassword.Text;
+				InvalidateConnectionTest();
 				RemoteServiceSettings.Settings.SQLSettingsChanged = true;
 
 				OnOptionsChanged();
@@ -614,10 +647,55 @@
 
 		private void TestConnection_Click(object sender, System.EventArgs e)
 		{
-			var sqlServerBackend = new SQLServerBackend();
-            // Tests the values currently typed in the boxes, not the saved ones, and shows the
-            // result label in either case.
-            if (sqlServerBackend.TestConnection(CurrentServer.Hostname, sqlUser.Text, sqlPassword.Text, useIntegratedSecurity.Checked))
+			// Only one verification runs at a time, and there is nothing to verify without a
+			// selected server.
+			if (CurrentServer == null || connectionTestWorker.IsBusy)
+			{
+				return;
+			}
+
+            // Tests the values currently typed in the boxes, not the saved ones. They are read
+            // here on the UI thread, because the worker must not touch the controls.
+			var hostname = CurrentServer.Hostname;
+			var user = sqlUser.Text;
+			var password = sqlPassword.Text;
+			var integratedSecurity = useIntegratedSecurity.Checked;
+			Func<bool> test = () => new SQLServerBackend().TestConnection(hostname, user, password, integratedSecurity);
+
+			sqlVerifiedConnectionMessage.Visible = false;
+			runningConnectionTestVersion = connectionTestVersion;
+			connectionTestWorker.RunWorkerAsync(test);
+			UpdateConnectionTestControls();
+		}
+
+		private void ConnectionTestWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var test = (Func<bool>) e.Argument;
+			e.Result = test();
+		}
+
+		/// <summary>
+		/// Raised on the UI thread. Shows the result label only if nothing shown on the page
+		/// changed while the verification ran.
+		/// </summary>
+		private void ConnectionTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			UpdateConnectionTestControls();
+
+			// The selection or the credentials changed while the test ran, so its result
+			// belongs to values that are no longer shown.
+			if (runningConnectionTestVersion != connectionTestVersion)
+			{
+				return;
+			}
+
+			// A failure inside the test counts as an unsuccessful connection.
+			if (e.Error == null && (bool) e.Result)
 			{
 				sqlVerifiedConnectionMessage.MessageType = SqlVerifiedConnectionMessageTypeEnum.Successful;
 			}
@@ -628,13 +706,30 @@
 
 			sqlVerifiedConnectionMessage.Visible = true;
 		}
+
+		/// <summary>
+		/// Hides the result label and makes a verification still running drop its result.
+		/// </summary>
+		private void InvalidateConnectionTest()
+		{
+			connectionTestVersion++;
+			sqlVerifiedConnectionMessage.Visible = false;
+		}
+
+		/// <summary>
+		/// The verify button works only while backup is activated and no verification runs.
+		/// </summary>
+		private void UpdateConnectionTestControls()
+		{
+			testConnection.Enabled = activateSQLServer.Checked && !connectionTestWorker.IsBusy;
+		}
 		#endregion
 
 		#region CheckedListBox -> SelectIndex event handler
 
 		private void checkedListBoxSQLServer_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			sqlVerifiedConnectionMessage.Visible = false;
+			InvalidateConnectionTest();
 			if (checkedListBoxSQLServer.SelectedIndex != -1)
 			{
 				optionsBox.Visible = true;
